The free-coins reward shows players how close they are ("3/5"), but the rewarded-video button only sits grey until it unlocks, with no hint of how many more games are needed. The score screen should optionally show the same kind of progress for the video reward, and hide it once the video is available.

Today CalculateIfNewVideo takes GamesPlayedAfterVideo modulo gamesToNewVideo. When the counter is above zero and the remainder is zero, it sets CanSeeNewVideo to 1, and then it calls ChangeIncentspritesState. That method only recolours and enables or disables incentVideoButton and its tween, and resets the button's scale when disabling it. The free-coins check writes currentGamesForFreeCoin and gamesToEnableFreecoins into currentGamesLabel and swaps the label out once the gift is ready. The video path computes the same remainder and throws it away, and its own comment says it works "with no progress label". So the player can see progress on one reward but not on the other.

I want to add an optional UILabel field next to the other video fields. CalculateIfNewVideo writes "remainder/gamesToNewVideo" into it, and ChangeIncentspritesState shows it while the video is locked and hides it while it is available. This mirrors how ChangeFreeCoinsSpritesState treats currentGamesLabel. Because the toggle sits in ChangeIncentspritesState, it also runs when IncentivatedFreeCoins resets the reward. I thought about reusing currentGamesLabel, but that label belongs to the free-coins widget and is already toggled by its own state. A separate label keeps the two rewards independent. The label has to be optional: the scene setup assigns every other video field but knows nothing of this one, so it stays null there. Every access is therefore guarded, and without a label the behaviour is exactly as it is today.

For edge cases: while GamesPlayedAfterVideo is 0, on a first run or right after claiming, the text becomes "0/N" and ChangeIncentspritesState is not called from the calculation. The label's active state is then left alone, as the sprites are. After a claim, IncentivatedFreeCoins calls ChangeIncentspritesState(false), which re-shows the label. Its last text came from a counter that reached the period, so it still reads "0/N". The comment claiming there is no progress label must be corrected.

For an example, take gamesToNewVideo = 2 as the scene configures it. With GamesPlayedAfterVideo = 1, today the button is grey and nothing says why; with the change, the label reads "1/2" and stays visible. With GamesPlayedAfterVideo = 2, the remainder is 0 and CanSeeNewVideo becomes 1. The button is enabled as before, and the label is now hidden. A test should cover those two counts and a null label.

@@ -33,6 +33,8 @@
     public int randomRangeToNewVideo;
     public UIButton incentVideoButton;
     public TweenScale tweenWhenEnable;
+    [Tooltip("Optional label showing games played toward the next video, like currentGamesLabel")]
+    public UILabel currentVideoGamesLabel;
 
     [Header("Share media")]
     public string mediaCaption;
@@ -151,9 +153,14 @@
 
     private void CalculateIfNewVideo()
     {
-        // Works like the free-coins check but with no progress label, and with gamesToNewVideo as
-        // the period, which must also be nonzero.
+        // Works like the free-coins check, with gamesToNewVideo as the period, which must also be
+        // nonzero. The progress label is optional and only filled when assigned.
         int currentGamesForVideo = GameDataSingleton.GetInstance.GamesPlayedAfterVideo % gamesToNewVideo;
+
+        if (currentVideoGamesLabel != null)
+        {
+            currentVideoGamesLabel.text = (currentGamesForVideo).ToString() + "/" + gamesToNewVideo.ToString();
+        }
 
         if (GameDataSingleton.GetInstance.GamesPlayedAfterVideo > 0)
         {
@@ -168,6 +175,11 @@
 
     private void ChangeIncentspritesState(bool canSee)
     {
+        if (currentVideoGamesLabel != null)
+        {
+            currentVideoGamesLabel.gameObject.SetActive(!canSee);
+        }
+
         if (canSee)
         {
             incentVideoButton.defaultColor = Color.white;
